The stage progress in a save is two bare lists of booleans indexed by stage number, and every caller has to index them directly. A save made before new stages existed, or a new game whose lists are still empty, holds fewer entries than there are stages. Reading past the end throws, and marking a later stage needs hand-written padding. The save data should answer "is this stage released / clear-batched" safely for any stage and grow the lists itself when a stage is set. Saved JSON must keep exactly the same shape.

Today `SaveData` exposes `stageReleaseFlag` and `stageClearBatchFlag` as public `List<bool>` fields marked `[SerializeField]`. The constructor starts both as `new List<bool>()`. Nothing in the class says how long they should be or what a missing entry means. The only way to use them is to index them, and GameData does exactly that, reading `saveData.stageReleaseFlag[i]` per stage and rebuilding `stageClearBatchFlag` from scratch when it writes.

That works only while the list is at least as long as the stage list. A new game has zero entries, and a save written before more stages were added has fewer entries than there are stages. In both cases a plain `[i]` past the end throws `ArgumentOutOfRangeException`. I expect GameData guards its loop somehow, but that still has to be checked. Either way, the rule "an absent entry means not released" lives nowhere in the type that owns the data.

The need is a small feature on `SaveData` itself. It should read a stage's flag by index, with an out-of-range index meaning false. It should write a flag by index and extend the list with false as far as needed. It should also make sure both lists cover a known stage count, so a loop over all stages can keep indexing directly if it wants to.

I am adding three kinds of public members. `IsStageReleased` and `IsStageClearBatch` read, returning false for any index that is negative or at or beyond `Count`. `SetStageReleased` and `SetStageClearBatch` write, padding with false first. `EnsureStageCount(int stageCount)` pads both lists to at least `stageCount` entries. The actual list work goes into three private static helpers, `PadFlags`, `GetFlag` and `SetFlag`, so the two lists share one implementation and cannot drift apart in behaviour.

I considered making the lists private and exposing only accessors. That would break GameData, LoginChecker-style callers and anything else that touches the fields directly. It would not change how `JsonUtility` finds the fields, since they are marked `[SerializeField]`. The fields stay public and serialized under the same names. The new members are methods, so `JsonUtility.ToJson` ignores them and the JSON, the encrypted string and the bytes keep exactly their current shape. Old saves load unchanged, and what `SaveLoadManager` stores stays readable by older builds.

I also considered a single generic "get flag by list name" method. That is stringly typed and reads worse at call sites than four plainly named methods, so I keep the small explicit pairs.

Reads and writes treat a negative index differently on purpose. A read of index -1 simply answers false: nothing is stored there, and "not released" is the safe answer for a guard like "can the player enter this stage". A write of index -1 cannot be stored anywhere, and quietly dropping it would hide a caller bug. So `SetFlag` throws `ArgumentOutOfRangeException` with the parameter name `stageIndex`, the name the public setters use, and it throws before touching the list, so a rejected write leaves the save as it was. `System` is already imported, so the exception type needs no new using.

The helpers also treat a null list as empty. The fields are public and any code can assign null to them. It is also probably possible for deserialized data to come back without one of the lists, depending on how `JsonUtility` fills missing keys. `GetFlag` returns false for a null list. `PadFlags` creates a new list when handed null and returns it. The setters and `EnsureStageCount` assign the returned list back to the field, so after any write the field is a real list. This is part of the accessors' contract rather than a general guard sprinkled around the class; the serialization methods are untouched.

`PadFlags` only ever appends false and never trims. A list longer than the requested count keeps all its entries. This matters if the stage count ever shrinks or a caller asks for a smaller count than is stored: progress for stages beyond the count must not be silently thrown away. Existing entries are never overwritten by padding either; only new slots get false.

Here is an example with `stageReleaseFlag` holding `[true, false]`. Today, reading index 3 with `stageReleaseFlag[3]` throws. With the change, `IsStageReleased(3)` returns false and the list is still `[true, false]`, because reads never modify. `SetStageReleased(3, true)` pads to four entries and sets the last one, giving `[true, false, false, true]`. After that, `IsStageReleased(2)` is false and `IsStageReleased(3)` is true.

A second example uses `EnsureStageCount`. On a fresh `SaveData` both lists are empty. `EnsureStageCount(5)` turns each into five falses. If `stageClearBatchFlag` already had six entries, it keeps all six and only `stageReleaseFlag` grows. `EnsureStageCount(0)` and any negative count leave both lists as they are, because the `while(flags.Count < count)` loop never runs; only a null list would be replaced by an empty one.

Beyond the new members, the comments need to stay true. The file header describes what the class does, so it gains a sentence on how the stage flag lists are indexed and padded. The two list fields get short comments saying they are indexed by stage number and that the accessors are the safe way in. The constructor summary gains a line saying both lists start empty and are grown by `EnsureStageCount` or the setters. No existing comment becomes false. `ApplyData`, the string, encryption and byte conversions and `FromString` keep their bodies and their comments as they are.

The constructor's defaults are unchanged: the lists still start empty and nothing is pre-sized, because the class does not know the stage count. Sizing stays the caller's decision through `EnsureStageCount`. Existing callers keep compiling and behave the same. GameData can keep indexing directly and switch to the accessors later, and LoginChecker and LocalLoginCheck never touch these lists.

A test should pin down several things. A read past the end, and a negative read, return false without changing `Count`. A setter past the end pads with false and sets only the target entry. A negative setter throws and leaves the list untouched. `EnsureStageCount` pads both lists and never shrinks a longer one. A save with padded lists still round-trips, which ties to the existing rule test: `SaveData.FromBytes(save.ToBytes()).ToString()` must still equal `save.ToString()`, and `IsStageReleased` must give the same answers on the reloaded copy.

@@ -5,6 +5,8 @@
  * then asks GameData to save and reports the play time. The static helpers form chains:
  * ToEncryptString and ToBytes serialize to JSON first, while FromEncryptString and FromBytes
  * decode to text and then parse it with FromString.
+ * The stage flag lists are indexed by stage number; the stage accessors read a missing entry as
+ * false and pad a list with false when a write reaches past its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,13 @@
         [SerializeField]
         public List<BaseSaveData> baseSaveDatas;
 
+        // Indexed by stage number; may be shorter than the stage list. IsStageReleased and
+        // SetStageReleased handle a short list.
         [SerializeField]
         public List<bool> stageReleaseFlag;
 
+        // Indexed by stage number like stageReleaseFlag; use IsStageClearBatch and
+        // SetStageClearBatch to read and write it safely.
         [SerializeField]
         public List<bool> stageClearBatchFlag;
 
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Defaults for a new game; SaveLoadManager uses this when no stored data exists and on
-        /// Delete.
+        /// Delete. Both stage flag lists start empty; EnsureStageCount or the stage setters grow
+        /// them.
         /// </summary>
         public SaveData()
         {
@@ -97,6 +104,18 @@
         }
 
         //-------------------------------------------------
+        /// <summary>
+        /// Pads stageReleaseFlag and stageClearBatchFlag with false until each holds at least
+        /// stageCount entries, so code that walks every stage by index can read both lists.
+        /// Existing entries are kept and longer lists are left as they are.
+        /// </summary>
+        public void EnsureStageCount(int stageCount)
+        {
+            stageReleaseFlag = PadFlags(stageReleaseFlag, stageCount);
+            stageClearBatchFlag = PadFlags(stageClearBatchFlag, stageCount);
+        }
+
+        //-------------------------------------------------
         public void ApplyData()
         {
             // The elapsed span is added and the timer is then reset, so the next ApplyData does
@@ -127,6 +146,46 @@
         }
 
         //-------------------------------------------------
+        /// <summary>
+        /// Whether the stage at stageIndex is released. An index outside the stored list counts
+        /// as not released instead of throwing.
+        /// </summary>
+        public bool IsStageReleased(int stageIndex)
+        {
+            return GetFlag(stageReleaseFlag, stageIndex);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Stores the released state of the stage at stageIndex, padding the list with false
+        /// first when it is too short. A negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStageReleased(int stageIndex, bool released)
+        {
+            stageReleaseFlag = SetFlag(stageReleaseFlag, stageIndex, released);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Whether the stage at stageIndex has its clear batch. An index outside the stored list
+        /// counts as false instead of throwing.
+        /// </summary>
+        public bool IsStageClearBatch(int stageIndex)
+        {
+            return GetFlag(stageClearBatchFlag, stageIndex);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Stores the clear batch state of the stage at stageIndex, padding the list with false
+        /// first when it is too short. A negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStageClearBatch(int stageIndex, bool clearBatch)
+        {
+            stageClearBatchFlag = SetFlag(stageClearBatchFlag, stageIndex, clearBatch);
+        }
+
+        //-------------------------------------------------
         public override string ToString()
         {
             // Indented JSON of this object; ToEncryptString and ToBytes both start from this text.
@@ -196,5 +255,48 @@
 
             return FromString(str);
         }
+
+        //-------------------------------------------------
+        private static List<bool> PadFlags(List<bool> flags, int count)
+        {
+            // A null list is treated as empty; the caller stores the returned list back.
+            if(flags == null)
+            {
+                flags = new List<bool>();
+            }
+
+            while(flags.Count < count)
+            {
+                flags.Add(false);
+            }
+
+            return flags;
+        }
+
+        //-------------------------------------------------
+        private static bool GetFlag(List<bool> flags, int index)
+        {
+            if(flags == null || index < 0 || index >= flags.Count)
+            {
+                return false;
+            }
+
+            return flags[index];
+        }
+
+        //-------------------------------------------------
+        private static List<bool> SetFlag(List<bool> flags, int index, bool value)
+        {
+            // Checked before padding so a rejected write leaves the list unchanged.
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException("stageIndex", index, "Stage index must not be negative.");
+            }
+
+            flags = PadFlags(flags, index + 1);
+            flags[index] = value;
+
+            return flags;
+        }
     }
 }
